Pages outside /Account send no content of their own until the interactive circuit connects, so a visitor with JavaScript disabled sees an empty page and no explanation. Those pages should tell such visitors, in French, that JavaScript is required. Account pages must stay as they are.

RenderModeForPage returns null when the request path starts with the /Account segment, and otherwise an InteractiveServerRenderMode built with false, which turns prerendering off. For those other pages the first response holds no routed content; it only appears once the browser has run the scripts and opened a circuit. With scripting disabled that never happens, and the script markup just before the end of the body offers nothing to read instead. The program maps this component with the interactive server mode enabled, so this is the ordinary path for most pages.

A noscript element suits this well: a browser with scripting enabled does not display it, so nobody else notices a difference and no script has to hide it later. Turning prerendering on would also put content in the first response, but it would run page initialisation during the request as well, and controls that look usable would still not respond. That is a much larger change in behaviour than a missing explanation calls for.

I make the notice depend on RenderModeForPage being non-null, so the /Account rule stays in one place. Static pages probably remain usable without scripts, and telling their visitors otherwise would be misleading. Reading the property again only creates another small mode object. The notice goes after the last script markup with sequence number 12, which follows the existing 11 and needs no renumbering. The one comment in the inline script is in French, so the users probably are too; I write the text in French and mark the paragraph with its own lang attribute.

For a request to /dashboard, the body today ends right after the script tags; with the change it ends with the notice. For /account/login, the segment comparison ignores case, the mode is null, and the output is the same as now. /Accounts is a different segment, so it gets the notice. A test should fetch those three paths and check for the presence or absence of the noscript element.

@@ -43,6 +43,16 @@
             HttpContext.Request.Path.StartsWithSegments("/Account")
                 ? null
                 : new InteractiveServerRenderMode(false);
+
+        /// <summary>
+        /// Shown only by browsers with scripting disabled. Interactive pages are not prerendered,
+        /// so without this notice such a visitor would get an empty page.
+        /// </summary>
+        private const string NoScriptNotice =
+            "\r\n    <noscript>\r\n" +
+            "        <p lang=\"fr\" style=\"padding: 2rem; text-align: center;\">" +
+            "Cette page nécessite JavaScript. Veuillez l'activer dans votre navigateur, puis recharger la page." +
+            "</p>\r\n    </noscript>";
 
         /// <summary>
         /// Each injected property is filled from the dependency container when the component is
@@ -117,6 +127,13 @@
             // the same origin, so a theme change made in one tab is relayed to .NET through the
             // OnColorChanged method of the ThemeService that this tab's circuit registered.
             builder.AddMarkupContent(11, "<script>\r\n        if (!window.sfBlazor) {\r\n            var fallbackScript = document.createElement(\"script\");\r\n            fallbackScript.setAttribute(\"src\", \"_content/Syncfusion.Blazor.Core/scripts/syncfusion-blazor.min.js\");\r\n            document.body.appendChild(fallbackScript);\r\n        }\r\n\r\n        // Gestion du thème utilisateur\r\n        window.enregistrerThemeService = function (reference) { window.themeService = reference; };\r\n        window.addEventListener('storage', function (event) {\r\n            if (event.key === 'themeCouleur' && window.themeService) {\r\n                window.themeService.invokeMethodAsync('OnColorChanged', event.newValue);\r\n            }\r\n        });\r\n    </script>\r\n\r\n    \r\n    <script src=\"_content/MudBlazor/MudBlazor.min.js\"></script>\r\n\r\n    \r\n    <script src=\"js/Logout.js\"></script>\r\n    <script src=\"js/SessionHelper.js\"></script>\r\n    <script src=\"js/FileManager.js\"></script>\r\n    <script src=\"js/DialogKeyboardEvents.js\"></script>\r\n    <script src=\"js/Utils.js\"></script>\r\n    <script src=\"js/SelectContent.js\"></script>\r\n    <script src=\"js/PageEvents.js\"></script>\r\n    <script src=\"js/CustomContextMenu.js\"></script>");
+            // Static pages arrive with their content in the response, so only interactive pages
+            // carry the notice.
+            if (RenderModeForPage is not null)
+            {
+                builder.AddMarkupContent(12, NoScriptNotice);
+            }
+
             // Closes body, then the html element opened first.
             builder.CloseElement();
             builder.CloseElement();
